The region setting panel can land where the user cannot reach it. Near the right side of the desktop it runs past the edge, with a monitor to the left of the primary one it opens away from the region, and with monitors of unequal height it can fall below the shorter one. A region as tall as the screen gets the panel on top of it even when there is free space beside it. The panel should always open fully on the monitor holding the region, clear of the region wherever any side has room, and be correctly placed each time it appears.

The placement code reads the canvas rectangle from the surface, centres the panel on it horizontally and then picks a vertical position. Only one horizontal limit exists: a left value below 0 becomes 0. Nothing checks the other side. Vertically it tries under the canvas with a gap of 3, then above it, and finally settles just inside the top edge.

The right edge is the simplest failure. I take a panel 300 wide and 120 high on a single 1920 by 1080 monitor, and a canvas at left 1800 with width 100. The present arithmetic gives 1800 + 50 - 150 = 1700, so the panel ends at 2000 and 80 pixels of it are off the screen. Whatever sits at that end of the panel is out of reach. Limiting the left value to the monitor's right edge minus the panel width gives 1620, and the panel ends exactly at 1920.

The second weakness is that two coordinate systems are treated as one. The panel is an owned top-level form, so its Left and Top are screen coordinates. The canvas rectangle is probably measured from the capture form's own client origin, since mouse edits on the surface drive it. These agree only while the form starts at 0, 0. A form that spans a monitor to the left of the primary one starts at a negative x.

With such a monitor, also 1920 by 1080, the form starts at -1920. A canvas at left 100, top 200, 400 wide and 300 high is then at -1820 on the desktop. Today the panel gets left 100 + 200 - 150 = 150 and top 503, which is on the primary monitor while the region is on the other one. Converting first gives a canvas left of -1820 and a panel left of -1770, right under the region. The old floor of 0 has to go as well, because it forbids every valid position on that monitor.

The third weakness is that the fit test uses this.Bottom and this.Top, the edges of the whole capture form. With a 1080 monitor beside a 1440 one, the form is presumably as tall as the larger. A canvas ending at 1000 on the shorter monitor passes the test, because 1000 + 3 + 120 is 1123, well under 1440. The panel then starts at 1003 and is cut off at 1080. The limit has to come from the monitor that holds the region.

Screen.FromRectangle answers that question: it returns the display with the largest share of the rectangle. I use Bounds and not WorkingArea, because the present test measures against the capture form's full edges and not against the area left by the taskbar. Keeping that means a region low on the screen does not push the panel above it merely because a taskbar is underneath.

I considered just adding a right-hand clamp next to the existing left one. That cures the first example and leaves the other two, since the limits themselves are wrong. Clamping to the form's bounds has the same flaw on unequal monitors. So I would rather rework the calculation around one rectangle, the monitor, and express every candidate position against it.

That also makes room for the tall region. A canvas at left 200, 800 wide and the full 1080 high fails both vertical tests today, and the panel lands at left 450, top 3, covering part of what is being captured. There are 920 free pixels to the right of it. Trying right and then left before giving up puts the panel at left 1003, top 480, clear of the region. Below and above stay first, so the usual positions are still preferred.

When the region fills the monitor, no side can hold the panel and the last resort remains the position 3 pixels inside the top edge. I clamp that one too, so a region whose top is close to the bottom of the monitor cannot drag the panel down with it. If the panel is larger than the monitor, the clamp favours the left and top edges, which keeps the start of the panel in sight.

A region spanning two monitors needs one distinction. Centring should use only the part on the chosen monitor, otherwise the midpoint may belong to the neighbour. The side candidates should still use the full canvas edges, because a position beside the visible part could cover the rest of the region. An edge that lies on the other monitor simply makes that candidate fail the containment test.

Timing matters as much as arithmetic. At present the position is set only when the panel's region changes to a non-empty one, while the two places that show the panel do no placing. I want every appearance to go through one method that places first and shows second. I also set StartPosition to Manual, since a panel with a default start position would have its coordinates overridden by the system on first display. Setting it here does not depend on what the panel's own designer code chooses.

Sharing that method settles another awkward path. The end of a resize sets Visible to true directly and leaves settingFormShowed untouched. If that happens before the first EDITING state, the later Show(this) is called on a form that is already visible, and Windows Forms throws InvalidOperationException for that. Through the shared method the flag is set on whichever route comes first. The end of a resize still shows the panel in any state, as it does now.

With placement guaranteed at each appearance, the region-changed handler only needs to move the panel while it is visible. That spares a monitor lookup for each step of a mouse resize, when the panel is hidden anyway. It has a second benefit: RectangleToScreen creates the window handle if none exists, and I do not want a region assigned before the capture form is displayed to force that early. The surface still receives every non-empty rectangle exactly as before.

For testing, the calculation should take the canvas, the monitor and the panel size as plain values and touch no window, so it can be checked without displays. The cases to pin are the three worked above, the unequal monitors giving a position above the region, and a region filling the monitor giving the inside position. An exact fit at the bottom edge should count as fitting, as it does today, because Rectangle.Contains accepts equal edges. On real hardware, the one assumption to check is that the canvas is relative to the form's client area, with a monitor placed left of the primary.

@@ -3,7 +3,9 @@
  * SelectRgionSettingForm for editing the rectangle. SelectedRegion and EvenValueOnly only forward
  * to that form, so it holds the values. Canvas changes on the surface are copied into the form,
  * and edits in the form raise SelectedRegionChanged, which pushes a non-empty rectangle back to
- * the surface and repositions the panel. The panel is visible in the EDITING state and hidden
+ * the surface and repositions the panel while it is shown. The panel is kept on the monitor that
+ * holds the region, beside the canvas where any side has room and inside its top edge otherwise,
+ * and is placed again each time it appears. It is visible in the EDITING state and hidden
  * while CAPTURING or resizing. Its close button returns to CAPTURING and its OK button ends the
  * dialog with OK.
  */
@@ -19,6 +21,10 @@
 {
     public class CaptureFormSelRegion : CaptureFormEditable
     {
+        /// <summary>
+        /// Distance in pixels between the setting panel and the canvas edge it is placed against.
+        /// </summary>
+        private const int SettingPanelGap = 3;
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Records whether Show has already been called, since the first display needs Show(this)
@@ -74,6 +80,9 @@
             // Making this form the owner keeps the panel above it and ties it to this form's
             // lifetime.
             this.regionSettingForm.Owner = this;
+            // The panel's position is always worked out here, so the system must not choose one when
+            // the panel is first shown.
+            this.regionSettingForm.StartPosition = FormStartPosition.Manual;
             this.regionSettingForm.Visible = false;
             
             this.BindSettingFormEvents();
@@ -94,17 +103,7 @@
             }
             else if (this.CurrentCaptureState == CaptureState.EDITING)
             {
-                if (!this.settingFormShowed)
-                {
-                    // Show(this) is used only once; after that, visibility is toggled, because the
-                    // panel stays created.
-                    this.regionSettingForm.Show(this);
-                    this.settingFormShowed = true;
-                }
-                else
-                {
-                    this.regionSettingForm.Visible = true;
-                }
+                this.ShowSettingPanel();
             }
         }
 
@@ -119,9 +118,16 @@
 
         protected override void OnSurfaceCanvasResizing(bool reszing)
         {
-            // Hides the panel while the canvas is being resized and shows it again when resizing
-            // ends.
-            this.regionSettingForm.Visible = !reszing;
+            // Hides the panel while the canvas is being resized and shows it again, placed for the
+            // new canvas, when resizing ends.
+            if (reszing)
+            {
+                this.regionSettingForm.Visible = false;
+            }
+            else
+            {
+                this.ShowSettingPanel();
+            }
         }
 
         #region Private Methods
@@ -141,29 +147,85 @@
                 };
         }
 
+        /// <summary>
+        /// Places the panel for the current canvas and then makes it visible.
+        /// </summary>
+        private void ShowSettingPanel()
+        {
+            this.UpdateSettingPanelLocation();
+
+            if (!this.settingFormShowed)
+            {
+                // Show(this) is used only once; after that, visibility is toggled, because the
+                // panel stays created.
+                this.settingFormShowed = true;
+                this.regionSettingForm.Show(this);
+            }
+            else
+            {
+                this.regionSettingForm.Visible = true;
+            }
+        }
+
         private void UpdateSettingPanelLocation()
         {
-            Rectangle rect = this.surf.CanvasRectangle;
-
-            // Centres the panel horizontally on the canvas and clamps it at 0: a canvas at left
-            // 100 and width 200 with a 300-wide panel gives 100 + 100 - 150 = 50.
-            int left = rect.Left + rect.Width / 2 - this.regionSettingForm.Width / 2;
-            this.regionSettingForm.Left = left < 0 ? 0 : left;
-
-            // Tries below the canvas with a 3-pixel gap, then above it, and finally places the
-            // panel just inside the canvas's top edge when neither fits within this form.
-            if (rect.Bottom + 3 + this.regionSettingForm.Height <= this.Bottom)
-            {
-                this.regionSettingForm.Top = rect.Bottom + 3;
-            }
-            else if (rect.Top - 3 - this.regionSettingForm.Height >= this.Top)
-            {
-                this.regionSettingForm.Top = rect.Top - 3 - this.regionSettingForm.Height;
-            }
-            else
-            {
-                this.regionSettingForm.Top = rect.Top + 3;
-            }
+            // The canvas is measured inside this form, while the panel is a top-level window in
+            // screen coordinates. The two differ when a monitor lies left of or above the primary.
+            Rectangle canvas = this.RectangleToScreen(this.surf.CanvasRectangle);
+            Rectangle monitor = Screen.FromRectangle(canvas).Bounds;
+
+            this.regionSettingForm.Location =
+                FindSettingPanelLocation(canvas, monitor, this.regionSettingForm.Size);
+        }
+
+        /// <summary>
+        /// Finds the top-left corner for a panel of the given size. All values are in screen
+        /// coordinates, and monitor is the display that holds most of the canvas.
+        /// </summary>
+        private static Point FindSettingPanelLocation(Rectangle canvas, Rectangle monitor, Size panelSize)
+        {
+            // Only the part of the canvas on this monitor is used for centring, so a canvas that
+            // spans two monitors does not pull the panel towards the other one.
+            Rectangle visible = Rectangle.Intersect(canvas, monitor);
+            int maxLeft = monitor.Right - panelSize.Width;
+            int maxTop = monitor.Bottom - panelSize.Height;
+
+            // A canvas at left 1800 and width 100 with a 300-wide panel would give 1700; on a
+            // 1920-wide monitor that is limited to 1620.
+            int centredLeft = LimitToRange(
+                visible.Left + visible.Width / 2 - panelSize.Width / 2, monitor.Left, maxLeft);
+            int centredTop = LimitToRange(
+                visible.Top + visible.Height / 2 - panelSize.Height / 2, monitor.Top, maxTop);
+
+            // In order of preference: below, above, right of and left of the canvas.
+            Point[] candidates = new Point[]
+            {
+                new Point(centredLeft, canvas.Bottom + SettingPanelGap),
+                new Point(centredLeft, canvas.Top - SettingPanelGap - panelSize.Height),
+                new Point(canvas.Right + SettingPanelGap, centredTop),
+                new Point(canvas.Left - SettingPanelGap - panelSize.Width, centredTop)
+            };
+
+            foreach (Point candidate in candidates)
+            {
+                if (monitor.Contains(new Rectangle(candidate, panelSize)))
+                {
+                    return candidate;
+                }
+            }
+
+            // No side has room, so the panel goes just inside the canvas's top edge.
+            return new Point(
+                centredLeft, LimitToRange(visible.Top + SettingPanelGap, monitor.Top, maxTop));
+        }
+
+        /// <summary>
+        /// Limits value to min..max. When max is below min, as for a panel larger than the monitor,
+        /// min wins, so the panel's left and top edges stay on screen.
+        /// </summary>
+        private static int LimitToRange(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(value, max));
         }
 
         private void OnSelectedRegionChanged(object sender, EventArgs e)
@@ -174,7 +236,11 @@
             if (selRect.Width > 0 && selRect.Height > 0)
             {
                 this.surf.SetCanvasRect(this.SelectedRegion);
-                this.UpdateSettingPanelLocation();
+                // A hidden panel is left alone, because it is placed when it is next shown.
+                if (this.regionSettingForm.Visible)
+                {
+                    this.UpdateSettingPanelLocation();
+                }
             }
         }
 
